JsonFile's LoadAsync and SaveAsync each do everything inline: locking, JSON serialisation, optional encryption and file I/O. The encoding step is written twice, once in each direction. It is easy to change one side without the other, for example changing how Protect is applied without matching the Unprotect in the load path. The atomic temp-file swap is buried in the middle of SaveAsync.

Please restructure the class so the pieces are easy to read and change separately. Nothing callers see should change: the on-disk format, the null-on-unreadable rule, the exceptions that escape, and the atomic write all stay exactly as they are.

Today LoadAsync takes the semaphore, checks that the path exists and reads the bytes. If a protector is set it calls Unprotect, then deserialises with ApiTransport.Json. All of this sits inside a try whose filter turns JsonException, IOException and CryptographicException into null. SaveAsync mirrors it in reverse inside its own lock. It creates the directory, serialises to UTF-8, calls Protect when a protector is set, writes to a ".tmp" file next to the target, flushes to disk and moves the temp file over the target with overwrite.

Two concerns are tangled into these methods. The first is how a document becomes bytes and back. It is a pair: serialise then protect, unprotect then deserialise. The two halves sit about twenty lines apart with locking and file handling between them. Nothing in the layout says they must stay each other's inverse, and that is the property the stored files depend on. The second concern is the atomic write, the longest block in SaveAsync. Its reasoning about rename, flush and crash safety is worth reading on its own, apart from whatever it is writing.

I am pulling out three private helpers. Decode turns file bytes into the document. Encode turns the document into file bytes. WriteAtomicallyAsync holds the temp-file swap. LoadAsync and SaveAsync keep the lock and their ordering rules, and hand the rest to these helpers. Decode goes right after LoadAsync and Encode right after SaveAsync, so each sits next to the method that uses it. Their doc comments point at each other so the pairing is explicit. WriteAtomicallyAsync goes at the end of the class, after Delete.

I also considered a lock helper that takes a delegate and wraps the WaitAsync/try/finally shape the three public methods share. I am not doing that. Delete is synchronous and uses _lock.Wait, and SaveAsync returns no value. One helper would need a dummy result or a second overload, which adds more ceremony than the three short finally blocks it replaces. The real duplication is the encoding pair, and that is where the helpers go.

The main behavioural risk is in LoadAsync. The catch filter only works if decryption and parsing still run inside the try. The new load path calls Decode inside the same try, on the bytes File.ReadAllBytesAsync returns. Suppose a protector is set and its key is gone. Today Unprotect throws CryptographicException inline, the filter catches it and the result is null. After the change, Unprotect throws inside Decode, the exception travels through the call into the same catch, and the result is still null. Now take a plain preferences.json whose whole content is "{" with no protector. Deserialize throws JsonException both before and after, so the result is null in both cases. Cancellation and UnauthorizedAccessException still pass the filter untouched. The comment that explained the CryptographicException path moves into Decode's summary, and a shorter comment at the call site says why the call stays inside the try.

In SaveAsync I keep Directory.CreateDirectory first, before Encode runs. I could move it into WriteAtomicallyAsync. But then a value that fails to serialise would no longer create the directory first, and I want the side effects in exactly today's order. So WriteAtomicallyAsync documents that its caller holds the lock and has already created the directory. Encode keeps the exact semantics of the current lines. It serialises with ApiTransport.Json, then returns either those bytes or Protect of them, so an exception from Protect still escapes SaveAsync as it does today. The temp path is still _path plus ".tmp". The FileStream arguments are unchanged: FileMode.Create, FileShare.None, a 4096-byte buffer and useAsync. Flush(flushToDisk: true) still runs before File.Move with overwrite. The comments about rename within one directory, flushing before the swap, and readers seeing old-or-new move along with the code, still true.

For a concrete save, take a SettingsData value with no protector and the path preferences.json. Today its bytes are the UTF-8 JSON. They are written to preferences.json.tmp, flushed, then moved over preferences.json. Afterwards the same bytes take the same route, now via Encode returning the serialised array unchanged and WriteAtomicallyAsync doing the swap. With a protector, Encode returns the Protect output, which is exactly what the inline line produced, so files already on disk still load.

Nothing public changes. The constructor, LoadAsync, SaveAsync and Delete keep their signatures, and the new helpers are private. The services that save state, the app wiring that registers a JsonFile per path, and the tests that construct JsonFile directly all compile and behave as before. Delete is left alone.

Tests should cover three things. First, a save-then-load round trip with and without a protector gives an equal document. Second, a file holding malformed JSON loads as null, and so does a protected file whose protector's Unprotect throws CryptographicException. Third, no ".tmp" file remains next to the target after a successful save. Together these show that moving the encoding into helpers kept both halves of the format and the fall-back rule intact.

@@ -32,11 +32,8 @@
         try
         {
             if (!File.Exists(_path)) return null;
-            var bytes = await File.ReadAllBytesAsync(_path, ct).ConfigureAwait(false);
-            // A protected file only parses once decrypted; if its key is gone, the
-            // CryptographicException ends up as null below.
-            if (_protector is not null) bytes = _protector.Unprotect(bytes);
-            return JsonSerializer.Deserialize<T>(bytes, ApiTransport.Json);
+            // Decoding stays inside the try, so a lost key or corrupt JSON ends up as null below.
+            return Decode(await File.ReadAllBytesAsync(_path, ct).ConfigureAwait(false));
         }
         catch (Exception e) when (e is JsonException or IOException or System.Security.Cryptography.CryptographicException)
         {
@@ -47,6 +44,17 @@
         finally { _lock.Release(); }
     }
 
+    /// <summary>
+    /// Turns the bytes on disk back into the document; the inverse of <see cref="Encode"/>. A
+    /// protected file only parses once decrypted; if its key is gone, the CryptographicException
+    /// reaches the caller, which in <see cref="LoadAsync"/> turns it into null.
+    /// </summary>
+    T? Decode(byte[] bytes)
+    {
+        if (_protector is not null) bytes = _protector.Unprotect(bytes);
+        return JsonSerializer.Deserialize<T>(bytes, ApiTransport.Json);
+    }
+
     /// <summary>Writes the document atomically: a temp file swapped into place.</summary>
     public async Task SaveAsync(T value, CancellationToken ct = default)
     {
@@ -54,25 +62,19 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(value, ApiTransport.Json);
-            if (_protector is not null) bytes = _protector.Protect(bytes);
-
-            // The temp file sits next to the target, so the move below stays a rename within one
-            // directory.
-            var tmp = _path + ".tmp";
-            await using (var file = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None,
-                bufferSize: 4096, useAsync: true))
-            {
-                await file.WriteAsync(bytes, ct).ConfigureAwait(false);
-                // The bytes must reach the disk before the swap, or a crash could leave a renamed
-                // but empty file.
-                file.Flush(flushToDisk: true);
-            }
-            // The swap replaces the old file in one step, so a reader sees either the old document
-            // or the whole new one.
-            File.Move(tmp, _path, overwrite: true);
+            await WriteAtomicallyAsync(Encode(value), ct).ConfigureAwait(false);
         }
         finally { _lock.Release(); }
+    }
+
+    /// <summary>
+    /// Turns the document into the bytes stored on disk; the inverse of <see cref="Decode"/>:
+    /// serialised, then encrypted when there is a protector.
+    /// </summary>
+    byte[] Encode(T value)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value, ApiTransport.Json);
+        return _protector is null ? bytes : _protector.Protect(bytes);
     }
 
     /// <summary>Deletes the document: signing out forgets the session on disk wholesale.</summary>
@@ -82,4 +84,26 @@
         try { if (File.Exists(_path)) File.Delete(_path); }
         finally { _lock.Release(); }
     }
+
+    /// <summary>
+    /// Puts <paramref name="bytes"/> at the path in one step. The caller holds the lock and has
+    /// already created the directory.
+    /// </summary>
+    async Task WriteAtomicallyAsync(byte[] bytes, CancellationToken ct)
+    {
+        // The temp file sits next to the target, so the move below stays a rename within one
+        // directory.
+        var tmp = _path + ".tmp";
+        await using (var file = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None,
+            bufferSize: 4096, useAsync: true))
+        {
+            await file.WriteAsync(bytes, ct).ConfigureAwait(false);
+            // The bytes must reach the disk before the swap, or a crash could leave a renamed
+            // but empty file.
+            file.Flush(flushToDisk: true);
+        }
+        // The swap replaces the old file in one step, so a reader sees either the old document
+        // or the whole new one.
+        File.Move(tmp, _path, overwrite: true);
+    }
 }
